The weather center is polled on a fixed schedule: both the 5-in-1 sensor and the barometer are read once at start and then every ten seconds, and nothing can change that. A host that wants fresher readings, or wants to poll less often to spare the USB link, has no way to do so. Add a per-instance read interval that callers can set. It should default to today's ten seconds, reject values that are not positive, and apply to polling that is already running without having to stop and restart it.

Today `startReading` creates each `Timer` with a due time of 0 and a period of `ReadPeriodMilliseconds`, which is a public const of 10000. So `startReading5inOne` and `startReadingPressure` both read once at once and then every 10000 ms, whatever the caller needs. The only way to get a different rate is to recompile. The const is also public and is used elsewhere as the timing bound for a test that waits for a late report, so it has to stay as it is.

I want the interval to be a property of the instance. A private field starts at `ReadPeriodMilliseconds`, and a public property exposes it. Events and most methods here are camelCase (`fiveInOneRead`, `readData`), so I name the property `readPeriodMilliseconds` to match. It mirrors the const and keeps the unit in the name. `startReading` then passes the field as the period, and the const keeps its meaning as the default. A caller that never touches the property gets exactly today's 10000 ms schedule, and the existing test bound stays right.

Another option is to take the period as an argument of `startReading5inOne` and `startReadingPressure`. Those methods are called without arguments in several places, and giving them optional parameters would let the two timers drift to different rates with no single place to read the setting. One property for both readers is simpler. It also matches the class summary, which describes the two reports as read "on timers". I change that summary to say the period defaults to `ReadPeriodMilliseconds` and can be set.

The setter has to handle polling that is already running. `Timer` offers `Change`, so I add a small `reschedule` helper next to `stopReading`. It does nothing for a null timer and otherwise calls `Change(readPeriod, readPeriod)`. The setter calls it for `fiveInOneTimer` and `pressureTimer`. I pass the new period as the due time rather than 0 on purpose. Changing the interval should not trigger an extra read out of turn; the next read comes one new period after the change. If a timer is stopped, its field is null, because `stopReading` nulls it, so the setter only stores the value and the next `startReading` uses it.

Validation matters because of how `Timer` treats its period. A period of 0 means the timer fires once and never again, -1 (`Timeout.Infinite`) means no periodic reads, and other negatives throw from `Timer` itself. Each of those would quietly stop or break polling. So the setter throws `ArgumentOutOfRangeException` for any value of 0 or less, before it stores anything or touches a timer. An invalid set leaves the current schedule as it was. The `readData` path is not affected at all, since it reads report 3 on demand and never uses the period.

Take an example. With defaults, `startReading5inOne` at t=0 reads at 0, 10000, 20000 and so on, as now. If the caller sets the property to 2000 at t=3000 while both timers run, each timer's next read moves to t=5000 and then every 2000 ms after that. Setting it to 2000 before `startReadingPressure` gives reads at 0, 2000, 4000. Setting it to 0 throws, and the timers keep their 10000 ms rhythm.

There is one threading caveat. The setter and `stopReading` both work on the timer fields. If one thread sets the period while another stops reading, `Change` could hit a timer that is being disposed. The start and stop calls probably come from the service's control path on one thread, like the setter, so I keep the class as free of locking as it is today rather than add a lock for this alone.

A test should check three things. First, a new instance reports `ReadPeriodMilliseconds`. Second, setting 0 or a negative value throws and leaves the value unchanged. Third, with a device present, a short period set before `startReading5inOne` yields several `fiveInOneRead` calls within a window that the default would allow only once for. The existing test that waits `ReadPeriodMilliseconds + 1500` for no late report keeps working, because it never changes the period.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The weather center on USB. The 5-in-1 sensor (feature report 1) and the barometer (report 2)
     /// are read on timers and handed to the listeners; the data dump (report 3) is read on demand.
+    /// The timers run every readPeriodMilliseconds, which starts at ReadPeriodMilliseconds.
     /// </summary>
     public class belvonoUSB
     {
@@ -21,6 +22,27 @@
         private HidDevice device;
         private Timer fiveInOneTimer;
         private Timer pressureTimer;
+        private int readPeriod = ReadPeriodMilliseconds;
+
+        /// <summary>
+        /// How often the 5-in-1 sensor and the barometer are read, in milliseconds. Starts at
+        /// ReadPeriodMilliseconds. Timers already running take the new period at once: the next
+        /// read of each comes one new period after the change.
+        /// </summary>
+        public int readPeriodMilliseconds
+        {
+            get { return readPeriod; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read period must be positive");
+                }
+                readPeriod = value;
+                reschedule(fiveInOneTimer);
+                reschedule(pressureTimer);
+            }
+        }
 
         public event Action<byte[]> fiveInOneRead;
         public event Action<byte[]> pressureRead;
@@ -81,7 +103,7 @@
                 return null;
             }
             // The first read is at once, then one each period.
-            return new Timer(read, reportId, 0, ReadPeriodMilliseconds);
+            return new Timer(read, reportId, 0, readPeriod);
         }
 
         private static void stopReading(ref Timer timer)
@@ -90,6 +112,15 @@
             {
                 timer.Dispose();
                 timer = null;
+            }
+        }
+
+        private void reschedule(Timer timer)
+        {
+            if (timer != null)
+            {
+                // No extra read now; the next one is a full new period away.
+                timer.Change(readPeriod, readPeriod);
             }
         }
 
